Multi-line messages and exception details don't keep their layout when shown as markup in the admin log. A line that ends in a slash before a Windows line break loses that slash, and other Windows breaks leave a stray carriage return. Extra blank lines produce empty paragraphs or leading breaks, while a blank line holding only spaces doesn't separate paragraphs. Indentation by tabs or one or two spaces vanishes, and the first line always loses its indent. Displayed text should keep every visible character, its paragraphs and its indentation. Single-line and blank text should come out as now.

The trouble sits in the multi-line branch of code, which receives text that has already been through HtmlEncode. It wraps the trimmed text in one paragraph and then runs a chain of plain string replacements over it. Each replacement handles one exact spelling of a layout feature, so anything spelled slightly differently falls through, and one of them matches something it should not.

The worst one is the replacement of "/\r\n" with a br tag. The slash looks like a slip: the intent is surely to turn a Windows line end into a break, but as written it only fires when the line happens to end in a slash, and then it swallows the slash. Take "GET /logs/\r\nHost: a". Today it becomes "<p>GET /logs<br/>Host: a</p>", so the displayed path is no longer the one that was logged. For an admin reading a log, a silently altered path is worse than an ugly one.

Every other single Windows line end misses that replacement and is caught by the later one for "\n". So "a\r\nb" gives a paragraph holding a, a carriage return, the br tag and b. A browser treats the leftover as whitespace, so it is harmless on screen, but it is still noise in the markup and a sign that the line ends are not being understood.

Blank lines have a similar weakness. The paragraph split replaces exactly two line ends at a time. With "a\n\n\nb", the first two become the paragraph boundary and the third becomes a break, giving "<p>a</p><p><br/>b</p>". Four line ends in a row give an empty paragraph between the two real ones. A blank line that holds a single space does not match at all, so "a\n \nb" stays one paragraph with two breaks in it.

Indentation is kept only in multiples of three spaces. That suits a stack trace whose frames start with three spaces, but a line indented by two spaces or by a tab reaches the browser with ordinary whitespace, which normally collapses. On top of that, Trim is applied to the whole text, so the first line loses its indent while the following lines keep theirs. A block such as "\n  x\n  y" comes out as "<p>x<br/>  y</p>", with neither indent surviving in the display.

The smallest repair would be to delete the stray slash from that one literal. It would save the character and get rid of the carriage return, but it would leave the blank-line and indentation cases as they are, and those come from the same habit of matching fixed sequences in a whole string. I could also add more replacements, but their order already matters, as the existing comment admits, and each new one would make that order harder to reason about.

So I prefer to work by lines. The text has "\r\n" turned into "\n" once and is split there; a line made only of whitespace closes the current paragraph, and any other line joins it or opens a new one. Each paragraph is then its lines joined by br tags between p tags. A run of blank lines of any length simply closes a paragraph that is already closed, so empty paragraphs cannot arise. The slash is never part of a pattern, so "GET /logs/\r\nHost: a" gives "<p>GET /logs/<br/>Host: a</p>".

For each line I separate the leading spaces and tabs from the rest. Every leading space becomes one non-breaking space and every leading tab becomes four. Four is a choice, not something the text tells me, and it is a fixed width instead of a real tab stop, so two spaces followed by a tab give six. That is good enough for showing nesting. In the rest of the line I keep the present treatment, where three spaces in a row become three non-breaking ones, so columns aligned that way look as they do today. Tabs in the middle of a line stay as they are.

The trim has to change with this. Only the end of the text should be trimmed, because leading blank lines are already dropped by the split and trimming the start would take the first line's indent with it. The block "\n  x\n  y" then gives "<p>&nbsp;&nbsp;x<br/>&nbsp;&nbsp;y</p>". Trailing whitespace at the very end still disappears, so "abc\n" remains "<p>abc</p>".

The order against encoding matters too. The non-breaking space entities and the tags are added after HtmlEncode, as the p and br tags are now, so they are not escaped, and logged angle brackets remain text. Encoding leaves ordinary spaces, tabs and line ends untouched, which is what allows the splitting to happen afterwards. I want the comment beside the two calls to say so, because anyone who puts a whitespace-altering step there would break the layout without noticing.

Some things should deliberately not move. Blank text still returns null, and text without "\n" is still returned as it is, including its spaces and any lone carriage return. Since the text is known not to be blank before the split, at least one line has content and at least one paragraph results, so the multi-line branch never yields an empty string. The backend constructs the store and offers it through its Logs property, and nothing about that use is affected.

Some markup does change in form without much change on screen. A line indented by four spaces has three entities and a plain space today and will have four entities. Pages that print these values probably insert them as raw HTML, where that is invisible; if a style sheet already preserves whitespace there, the result is still sound, though that remains to be checked in the views.

Since code is private, a test would go through the store with a stubbed database and read MessageCode. It should pin the slash before a Windows line end, the same text written with "\r\n" and "\n" giving identical markup, three and four line ends in a row giving exactly two paragraphs, and a whitespace-only line acting as a separator. It should also cover a tab indent, a two-space indent on the first line, a three-space stack frame, and a single-line message that comes back merely encoded. An encoded character such as "<" in a multi-line message belongs there too, to show that only our own tags act as markup.

@@ -2,11 +2,13 @@
  * Reads log entries from the database for display, turns their text into HTML-ready markup, and
  * deletes entries older than the configured retention. FindLogEntries chooses one of three queries
  * from the search phrase, and its results, like GetLogEntry's, all pass through transform, which
- * needs the current settings for the site URL.
+ * needs the current settings for the site URL. Multi-line text keeps its layout in the markup:
+ * paragraphs, line breaks and indentation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pulse {
@@ -21,6 +23,14 @@
         /// become 16 bytes.
         /// </summary>
         private readonly Regex hashRegex = new Regex(@"(?:0x)(?<b>[0-9A-Fa-f]{32})");
+        /// <summary>
+        /// Stands for one space of a line's indentation, which a browser would otherwise collapse.
+        /// </summary>
+        private const string IndentSpace = "&nbsp;";
+        /// <summary>
+        /// Number of spaces that a tab in a line's indentation counts as.
+        /// </summary>
+        private const int TabWidth = 4;
 
         public LogStore(Pulse.Data.IDatabase db, SettingsStore settings)
         {
@@ -86,7 +96,8 @@
                 entry.TrimmedUrl = entry.Url.Substring(settings.SiteUrl.Length);
             }
 
-            // Text is HTML-encoded before code adds tags, so only those tags act as markup.
+            // Text is HTML-encoded before code adds tags, so only those tags act as markup. Encoding
+            // leaves line ends, spaces and tabs alone, and code relies on them to find the layout.
             entry.ExceptionCompleteDetailCode = code(System.Web.HttpUtility.HtmlEncode(entry.ExceptionCompleteDetail));
             entry.MessageCode = code(System.Web.HttpUtility.HtmlEncode(entry.Message));
             return entry;
@@ -98,14 +109,19 @@
                 return null;
 
             // Multi-line text becomes paragraphs: blank lines split them and the remaining
-            // newlines become <br/>, so a, a blank line, then b gives <p>a</p><p>b</p>; the
-            // paragraph split must run first or a blank line would become two breaks.
+            // newlines become <br/>, so a, a blank line, then b gives <p>a</p><p>b</p>, however
+            // many blank lines there are.
             if (text.Contains("\n"))
             {
-                text = String.Format("<p>{0}</p>", text.Trim());
-                text = text.Replace("   ", "&nbsp;&nbsp;&nbsp;");
-                text = text.Replace("\r\n\r\n", "</p><p>").Replace("\n\n", "</p><p>");
-                text = text.Replace("/\r\n", "<br/>").Replace("\n", "<br/>");
+                var markup = new StringBuilder();
+                // Only the end is trimmed; trimming the start would cost the first line its indentation.
+                foreach (var lines in splitParagraphs(text.TrimEnd()))
+                {
+                    markup.Append("<p>");
+                    markup.Append(String.Join("<br/>", lines.Select(line => formatLine(line))));
+                    markup.Append("</p>");
+                }
+                text = markup.ToString();
                 return text;
             } else {
                 return text;
@@ -125,6 +141,49 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Groups the lines of a text into paragraphs. Lines may end in \r\n or \n, and any run of
+        /// lines that are empty or hold only whitespace separates two paragraphs.
+        /// </summary>
+        private static List<List<string>> splitParagraphs(string text)
+        {
+            var paragraphs = new List<List<string>>();
+            List<string> current = null;
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    current = null; // the next line with content starts a new paragraph
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new List<string>();
+                    paragraphs.Add(current);
+                }
+                current.Add(line);
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Keeps the indentation of a line visible in HTML, as well as runs of three spaces
+        /// further along in it.
+        /// </summary>
+        private static string formatLine(string line)
+        {
+            var content = line.TrimStart(' ', '\t');
+            var markup = new StringBuilder();
+            foreach (var c in line.Substring(0, line.Length - content.Length))
+            {
+                var width = c == '\t' ? TabWidth : 1;
+                for (int i = 0; i < width; i++)
+                    markup.Append(IndentSpace);
+            }
+            markup.Append(content.Replace("   ", "&nbsp;&nbsp;&nbsp;"));
+            return markup.ToString();
+        }
+
         public LogEntry GetLogEntry(Guid id)
         {
             var settings = _settings.GetSettings(); // needed for transforming
